Dragging an attached stop-loss or take-profit order to a new price goes wrong when the level on the bound item is kept as a distance in points or ticks. The new price is saved as though it were that distance, and a stop-loss's activation price is shifted by a meaningless amount. The protective level then sits far from where the user put it. Attached orders should be saved in the unit their level already uses, with activation left alone for distances, as the "-SL"/"-TP" orders already are. Price-based levels and 10034 orders must behave as today.

There are two places where a moved stop-loss or take-profit ends up in an `SlTpHolder`, and they disagree about what the stored number means. The branch for `isSl` and `isTp` looks at the holder's trigger type before it writes. The branch for attached orders further down writes `newPrice` straight into `StopPrice` or `TrailingPrice` without looking at the trigger type at all.

The first branch shows what the holder expects. When `StopTriggerType` is `OrderSide.Price`, the stop is an absolute price. When it is `OrderSide.Points`, the value comes from `PriceCalculator.PointsBetween`, and otherwise it comes from `PriceCalculator.TicksBetween`. The take-profit side does the same with `LimitTriggerType`. So `StopPrice` and `TrailingPrice` are only prices some of the time, whatever their names suggest, and a writer that ignores the trigger type stores a number in the wrong unit.

Take an attached stop-loss on an item priced at 100, with a tick size of 0.25 and a holder that keeps the stop as 24 ticks, which means a stop at 94. The user moves it to 95. The present attached branch stores 95 in `StopPrice` and leaves the trigger type at ticks. Read as ticks, that is a distance of 23.75, so for a long position the stop lands at 76.25 instead of 95. With the trigger type respected, the stored value is `TicksBetween(100, 95, ...)`, which I take to be 20 ticks, and the stop is where the user put it.

The activation price suffers from the same confusion. The attached branch computes `activationShift` as the new price minus the old `StopPrice`, which in this example is 95 minus 24, or 71. If the holder has an activation value of 16, it becomes 87. That subtraction mixes a price with a tick count, so its result has no meaning. The `isSl` branch only shifts activation when the trigger is a price, and leaves it alone for distances, so I want the attached branch to follow the same rule.

For price triggers the two branches already agree in substance. A stop moved from 95 to 96 with an activation price of 97 gives a shift of 1 and an activation of 98 in both. This case has to survive unchanged, because it is probably the most common one, and it makes a good control when checking the fix.

The smallest repair would be to copy the trigger-type checks into the attached branch. I decide against that, because two copies of this rule drifting apart is exactly how the fault looks today. Instead I put the rule for an existing stop-loss into `MoveStopLoss` and the one for an existing take-profit into `MoveTakeProfit`, and call both from each branch. Each takes the request, the item the distance is measured from, and the target price.

Another option would be to switch the holder to `OrderSide.Price` whenever an attached order is moved. The stop would land correctly, but the user's choice of a points or ticks level would silently become an absolute one. The existing `isSl` branch deliberately keeps the trigger type of a level that is already set, so keeping it is the behaviour to match.

The reference price for the distance needs care. The request is built for the bound item when there is one and for the order itself otherwise, and the holder being changed belongs to that request. I therefore name that item `target`, pass it to the request, and measure from `target.GetPrice()`. For a bound order this is the same base the `isSl` and `isTp` branches use, since they measure from `current.GetPrice()`. Whether the platform counts a position's distance from exactly that price still has to be checked, but both branches will at least give one answer.

Orders of type 10034 must stay out of the conversion. Their target reaches the attached branch as a tick count rather than a price, so passing it to `TicksBetween` would treat a count such as 12 as a price of 12 and produce nonsense. For that type I keep the direct write, and for a stop-loss also the present activation shift. The take-profit branch gets the same exception, because the conversion would be just as wrong there.

The helpers are meant for levels that are already set. In the `isSl` and `isTp` branches the unset case keeps its own code, which stores an absolute price and, for the stop-loss, can add an activation price. An attached order presumably exists only because its level is set, so I do not bring that setup into the attached branch. If an attached stop-loss with a price trigger ever held NaN as its stop, the `decimal` conversion would still throw, as it does now, and the empty `catch` would end the call.

One small arithmetic detail changes when the `isSl` code moves. It converts the shift to `double` and then back to `decimal` before adding it to the activation price. I keep the shift as `decimal` throughout, as the attached branch already does. For ordinary prices both forms give the same activation, and the helper avoids a needless round trip. I also call `SetModifyTarget(ModifyTarget.StopLoss)` after both holder values are written instead of between them, which should not matter because it only says which level the request is about.

Callers need nothing new. `Level2Panel` passes the order list, the price and a null remove callback, while the scalper's own mouse handling also passes a response callback and a source value. The argument array keeps its layout, and the results still go out through the same `SendAsync` and `onResponse` calls. Only the value placed in the holder differs, and only for attached orders whose level is a distance.

A test should pin down the stored value for each trigger type on the attached branch. With an item at 100 and a tick size of 0.25, a target of 95 should store 20 for ticks, 5 for points and 95 for price, assuming the calculator returns unsigned distances. The ticks and points cases should also check that activation is unchanged, and the price case that activation moves by the same amount as the stop. The take-profit needs the same three cases with a target of 105, without activation.

Two more checks are worth having. An attached 10034 order should still store its tick count untouched under any trigger type, since that exception is easy to lose in a later cleanup. A "-SL" order and an attached stop-loss on the same item should also store the same value for the same target, provided the target already sits on the instrument's point size, because the attached branch works with the rounded `newPrice`. That last check guards the agreement between the two branches, which is the real point of the change.

@@ -5,6 +5,7 @@
  * finds the position or order it is bound to, checks price and modify permissions, and converts
  * the target price for some order types. It then either edits the bound item's
  * stop-loss/take-profit holder (ids containing "-SL" or "-TP") or sends an OrderModifyRequest.
+ * Existing holder levels keep their trigger type, so points and ticks levels stay distances.
  * Refused orders report null to the response callback, orders on the wrong side go to the remove
  * callback, and any exception ends the loop silently.
  */
@@ -147,26 +148,7 @@
 							{
 								if (!request.SlTpHolder.IsStopPriceUnset)
 								{
-									if (request.SlTpHolder.StopTriggerType == OrderSide.Price)
-									{
-										// The activation price moves by the same amount as the
-										// stop: a stop moved from 95 to 96 takes activation 97 to
-										// 98.
-										double slShift = (double)((decimal)modifyToPrice - (decimal)request.SlTpHolder.StopPrice);
-										request.SlTpHolder.StopPrice = modifyToPrice;
-										if (!double.IsNaN(request.SlTpHolder.ActivationPrice))
-										{
-											request.SlTpHolder.ActivationPrice = (double)((decimal)request.SlTpHolder.ActivationPrice + (decimal)slShift);
-										}
-									}
-									else
-									{
-										// Points and ticks triggers store the distance from the
-										// bound item's current price instead of the price itself.
-										request.SlTpHolder.StopPrice = request.SlTpHolder.StopTriggerType == OrderSide.Points
-											? PriceCalculator.PointsBetween(currentPrice, modifyToPrice)
-											: PriceCalculator.TicksBetween(currentPrice, modifyToPrice, current.GetInstrument());
-									}
+									MoveStopLoss(request, current, modifyToPrice);
 								}
 								else
 								{
@@ -196,16 +178,7 @@
 							{
 								if (!request.SlTpHolder.IsTrailingPriceUnset)
 								{
-									if (request.SlTpHolder.LimitTriggerType == OrderSide.Price)
-									{
-										request.SlTpHolder.TrailingPrice = modifyToPrice;
-									}
-									else
-									{
-										request.SlTpHolder.TrailingPrice = request.SlTpHolder.LimitTriggerType == OrderSide.Points
-											? PriceCalculator.PointsBetween(currentPrice, modifyToPrice)
-											: PriceCalculator.TicksBetween(currentPrice, modifyToPrice, current.GetInstrument());
-									}
+									MoveTakeProfit(request, current, modifyToPrice);
 								}
 								else
 								{
@@ -296,10 +269,11 @@
 
 					// The request targets the bound item when there is one, otherwise the order
 					// itself.
-					OrderModifyRequest modifyRequest = new OrderModifyRequest(current != null ? current : order, placedFrom);
-					// Non-attached orders get their price fields set directly; an attached SL
-					// moves its holder stop price and shifts activation by the same amount; an
-					// attached TP sets its trailing price.
+					ITrade target = current != null ? current : order;
+					OrderModifyRequest modifyRequest = new OrderModifyRequest(target, placedFrom);
+					// Non-attached orders get their price fields set directly; an attached SL or
+					// TP moves the holder's level in the unit of its trigger type, measured from
+					// the item the request targets.
 					if (!order.IsAttachedOrder())
 					{
 						modifyRequest.SetPrice(newPrice);
@@ -307,17 +281,36 @@
 					}
 					else if (order.IsSLOrder)
 					{
-						decimal activationShift = (decimal)newPrice - (decimal)modifyRequest.SlTpHolder.StopPrice;
-						modifyRequest.SlTpHolder.StopPrice = newPrice;
+						// A 10034 target is already a tick count here, not a price, so it is
+						// stored without conversion.
+						if (order.GetOrderType() == 10034)
+						{
+							decimal activationShift = (decimal)newPrice - (decimal)modifyRequest.SlTpHolder.StopPrice;
+							modifyRequest.SlTpHolder.StopPrice = newPrice;
+							if (!double.IsNaN(modifyRequest.SlTpHolder.ActivationPrice))
+							{
+								modifyRequest.SlTpHolder.ActivationPrice = (double)((decimal)modifyRequest.SlTpHolder.ActivationPrice + activationShift);
+							}
+						}
+						else
+						{
+							MoveStopLoss(modifyRequest, target, newPrice);
+						}
+
 						modifyRequest.SetModifyTarget(ModifyTarget.StopLoss);
-						if (!double.IsNaN(modifyRequest.SlTpHolder.ActivationPrice))
-						{
-							modifyRequest.SlTpHolder.ActivationPrice = (double)((decimal)modifyRequest.SlTpHolder.ActivationPrice + activationShift);
-						}
 					}
 					else if (order.IsTPOrder)
 					{
-						modifyRequest.SlTpHolder.TrailingPrice = newPrice;
+						// As for the stop-loss, a 10034 tick count is stored as it is.
+						if (order.GetOrderType() == 10034)
+						{
+							modifyRequest.SlTpHolder.TrailingPrice = newPrice;
+						}
+						else
+						{
+							MoveTakeProfit(modifyRequest, target, newPrice);
+						}
+
 						modifyRequest.SetModifyTarget(ModifyTarget.TakeProfit);
 					}
 
@@ -332,5 +325,44 @@
 			{
 			}
 		}
+
+		// Moves an existing stop-loss to the given price and keeps its trigger type.
+		private static void MoveStopLoss(OrderModifyRequest request, ITrade item, double price)
+		{
+			if (request.SlTpHolder.StopTriggerType == OrderSide.Price)
+			{
+				// The activation price moves by the same amount as the stop: a stop moved from
+				// 95 to 96 takes activation 97 to 98.
+				decimal slShift = (decimal)price - (decimal)request.SlTpHolder.StopPrice;
+				request.SlTpHolder.StopPrice = price;
+				if (!double.IsNaN(request.SlTpHolder.ActivationPrice))
+				{
+					request.SlTpHolder.ActivationPrice = (double)((decimal)request.SlTpHolder.ActivationPrice + slShift);
+				}
+			}
+			else
+			{
+				// Points and ticks triggers store the distance from the item's current price
+				// instead of the price itself; the activation price is left alone.
+				request.SlTpHolder.StopPrice = request.SlTpHolder.StopTriggerType == OrderSide.Points
+					? PriceCalculator.PointsBetween(item.GetPrice(), price)
+					: PriceCalculator.TicksBetween(item.GetPrice(), price, item.GetInstrument());
+			}
+		}
+
+		// Moves an existing take-profit to the given price and keeps its trigger type.
+		private static void MoveTakeProfit(OrderModifyRequest request, ITrade item, double price)
+		{
+			if (request.SlTpHolder.LimitTriggerType == OrderSide.Price)
+			{
+				request.SlTpHolder.TrailingPrice = price;
+			}
+			else
+			{
+				request.SlTpHolder.TrailingPrice = request.SlTpHolder.LimitTriggerType == OrderSide.Points
+					? PriceCalculator.PointsBetween(item.GetPrice(), price)
+					: PriceCalculator.TicksBetween(item.GetPrice(), price, item.GetInstrument());
+			}
+		}
 	}
 }
